Sounds played from a named resource report PlaybackCompleted at the wrong moment in several cases. The clip length comes from the first bytes that spell "data", even inside a text tag, and a declared size is trusted beyond what the resource holds. Replaying a sound before it ends still reports completion on the first play's schedule, and a natural end can be reported after Stop.

Completion should follow the real audio of the latest Play. An empty clip should finish at once instead of being refused; an unusable format should be refused as corrupt. Missing resources must behave as now.

A resource sound has no end event to rely on, so reporting its natural end depends entirely on a timer. That makes two things matter: the interval has to match the audio, and the timer has to belong to the playback that is actually running. The present code is weak on both, and a listener sees the same symptom either way, namely a completion at the wrong time.

The interval comes from WavDuration, which asks Id for the position after "fmt " and then after "data". Id walks the array one byte at a time and returns the first place where the letters match. It knows nothing about chunks, so it cannot tell a chunk name from the same four letters inside another chunk's contents. A WAVE file may carry text tags between the format and the audio, and those tags are free text.

Take a stereo, 44100 Hz, 16-bit clip with 352800 audio bytes, which is 176400 bytes per second and therefore 2000 ms. Suppose a tag before the audio holds the title "metadata track". The search stops inside "metadata", and the next four characters, a space and "tra", are read as the size 1634890784. The result is 9268089 ms, so the completion arrives more than two and a half hours late. Reading chunk by chunk steps over the tag as a whole, finds the real data chunk, and gives 2000 ms.

The size field itself is also trusted blindly. A writer that streams its output may leave 0xFFFFFFFF there. Read as a signed integer that is -1, the rounded length becomes 0, and the timer constructor rejects a zero interval, so the sound cannot even be created. If I read the field as unsigned and limit it to the bytes that remain in the array, the same clip with 352800 bytes present again gives 2000 ms. A truncated resource likewise gets the length of what it really holds.

I could patch the search instead, for example by starting the "data" search after the format chunk or by taking the last match. Neither is sound: a tag can sit between the two chunks, and audio bytes or a trailing tag can contain the letters too. The format already says how long each chunk is, so following those sizes is the only rule that needs no guessing. It takes one small iterator, and the lookup by name stays simple on top of it.

One detail needs care. Chunks of odd length are supposed to be followed by a pad byte, but some writers leave it out. The present search does not care, and such resources must not start failing. A chunk name never begins with a zero byte, so I skip one byte after an odd chunk only when that byte is zero. That covers both kinds of file. A nonzero pad byte would still throw the walk off, which I accept as very unlikely.

The formula for bytes per second stays channels times sample rate times bits divided by eight, so ordinary clips keep their present length. The offsets shift by four because they now count from the chunk body rather than from its size field. A zero product today turns the division into infinity, and the cast of that to an integer is meaningless. I throw the same plain Exception with a "Sound resource file is corrupt" message for that case and for a format chunk shorter than 16 bytes. The existing "can't locate" text remains for a chunk that is absent.

The second half of the problem is the timer's life. There is one System.Timers.Timer per sound, and Play calls Start on it. Start does nothing when the timer is already enabled. With the 2000 ms clip, a Play at 0 and another at 1500 ms restart the audio but not the clock, so completion is raised at 2000 ms, only 500 ms into the second run. It should come at 3500 ms.

Calling Stop and then Start on the same timer would fix that simple case, but not the race next to it. Elapsed runs on a thread pool thread, so a handler may already be on its way when Stop or a new Play is called. With a shared timer the handler cannot tell whether it speaks for the old playback or the current one. It would then report a natural end after Stop has already reported, or cut the new run short.

So each Play gets a fresh timer, and TimerExpired compares its sender with the current one. If they differ, the expiry belongs to a playback that was stopped or replaced, and it is ignored. Comparing elapsed time against the expected length would be the other option, but timers can fire slightly early by a different clock, and a genuine completion might be dropped. Identity has no such margin.

The swap, the comparison and the release have to be atomic, so I use a lock. The compare-and-swap loop that suits the event accessors is awkward here, since creating, storing and starting a timer are three steps and another thread could dispose it between them. The callback itself runs outside the lock, so a listener that calls Play or Stop from its handler cannot hold up another thread there.

Since the timer is no longer made in the constructor, the sound has to remember the clip length, and having no length marks a missing resource. That case must stay harmless: asking the factory for a resource name that does not exist is something the tests already do, and it must still return a usable object. Play then starts no timer, and Stop still raises PlaybackCompleted, as it always does. Stop after a natural end also keeps raising it; I do not change that contract.

Moving the creation of the timer has two side effects I want to settle. An empty data chunk gives 0 ms, which today fails in the constructor and would otherwise fail in Play, so the interval is raised to at least 1 ms and the clip completes practically at once. Also, starting a disposed timer throws ObjectDisposedException today, while a fresh timer would start happily. A flag set in Dispose keeps that exception for a sound that has a clip.

Tests should pin the length for a clip with a "metadata track" tag before the audio, with an odd-sized tag both padded and unpadded, and with a size of 0xFFFFFFFF. They should also check that a second Play part way through yields exactly one completion, a full clip length after that Play, and that Stop yields one completion with none following. WavDuration is private, so these probably have to go through resources and observed completions, with a generous tolerance for timer jitter.

@@ -3,14 +3,17 @@
  * Play, Stop and a PlaybackCompleted event. File sounds wrap a WPF MediaPlayer whose calls are all
  * dispatched to the main thread through the resolved ISynchronizer, with completion reported on a
  * background thread. Resource sounds load the resource bytes into a SoundPlayer and, because
- * SoundPlayer raises no end event, start a one-shot timer sized to the clip length read from the
- * WAVE header. In both kinds, Stop also raises PlaybackCompleted, so listeners hear of a manual
- * stop as well as a natural end.
+ * SoundPlayer raises no end event, start a new one-shot timer on every Play, sized to the clip
+ * length read from the WAVE chunks. Only the timer of the latest Play may report completion. In
+ * both kinds, Stop also raises PlaybackCompleted, so listeners hear of a manual stop as well as a
+ * natural end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Media;
+using System.Text;
 using System.Threading;
 using System.Timers;
 using System.Windows.Media;
@@ -42,9 +45,23 @@
         private const String fmtMagic = "fmt ";
         private const String dataMagic = "data";
 
+        // "RIFF", the 4-byte file size and "WAVE" come before the first chunk.
+        private const int RiffHeaderSize = 12;
+        // Every chunk starts with a 4-byte ASCII id and a 4-byte body size.
+        private const int ChunkIdSize = 4;
+        private const int ChunkHeaderSize = 8;
+        // Shortest "fmt " body that still holds the bits per sample.
+        private const int MinFormatSize = 16;
+
         private readonly SoundPlayer player;
         private readonly Localizer localizer;
-        private readonly System.Timers.Timer timer;
+        // Clip length in milliseconds, or null when the resource could not be found.
+        private readonly int? clipLength;
+        // Guards timer and disposed.
+        private readonly object timerLock = new object();
+        // Timer of the playback in progress, or null when none is running.
+        private System.Timers.Timer timer;
+        private bool disposed;
         private Action playbackCompleted;
 
         public ResourceSound(string resourceName)
@@ -52,14 +69,10 @@
             localizer = VelbebexIoC.Default.Resolve<Localizer>();
             player = new SoundPlayer();
             // If the resource is missing or not a byte array, the object stays usable but has no
-            // stream and no timer; the null checks on timer in Play, Stop and Dispose cover that
-            // case.
+            // stream and no clip length, and Play then starts no timer.
             if (!(localizer.GetObject(resourceName) is byte[] bytes))
                 return;
-            var duration = WavDuration(bytes);
-            timer = new System.Timers.Timer(duration);
-            timer.AutoReset = false;
-            timer.Elapsed += this.TimerExpired;
+            clipLength = WavDuration(bytes);
             // Load runs inside the using block, before the memory stream is disposed.
             using (var stream = new MemoryStream(bytes))
             {
@@ -69,10 +82,17 @@
         }
         /// <summary>
         /// Raised by System.Timers.Timer on a thread pool thread once the computed clip length has
-        /// passed after Play.
+        /// passed after Play. An expiry that was already under way when its playback was stopped
+        /// or replaced comes from a timer that is no longer current, and is ignored.
         /// </summary>
         private void TimerExpired(object sender, ElapsedEventArgs _)
         {
+            lock (timerLock)
+            {
+                if (!ReferenceEquals(sender, timer))
+                    return;
+                this.ReleaseTimer();
+            }
             // Copying to a local means a concurrent unsubscribe cannot clear the field between the
             // null check and the call.
             var callback = playbackCompleted;
@@ -80,52 +100,125 @@
         }
 
         /// <summary>
-        /// Returns the clip length in whole milliseconds, rounded up. The offsets after "fmt " skip
-        /// its 4-byte size field: +6 is channels, +8 sample rate, +18 bits per sample. After "data"
-        /// the position is the data size field. Example: 2 channels, 44100 Hz, 16 bits gives 176400
+        /// Returns the clip length in whole milliseconds, rounded up. The offsets count from the
+        /// body of the "fmt " chunk: +2 is channels, +4 sample rate, +14 bits per sample. Only data
+        /// bytes that are really present count. Example: 2 channels, 44100 Hz, 16 bits gives 176400
         /// bytes per second, so 352800 data bytes give 2.0 s, which is 2000 ms.
         /// </summary>
         static int WavDuration(byte[] sound)
         {
             const int BitsPerByte = 8;
 
-            var position = Id(sound, ResourceSound.fmtMagic);
-            var channels = BitConverter.ToInt16(sound, position + 6);
-            var sampleRate = BitConverter.ToInt32(sound, position + 8);
-            var bitsPerSample = BitConverter.ToInt16(sound, position + 18);
-            position = Id(sound, ResourceSound.dataMagic);
-            var size = BitConverter.ToInt32(sound, position);
-            Func<int, int, int, int> bytesPerSecond = (ch, sr, bps) => (ch * sr * bps) / BitsPerByte;
-            return (int)Math.Ceiling((double)size / (double)bytesPerSecond(channels, sampleRate, bitsPerSample) * 1_000.0);
-        }
-
-        /// <summary>
-        /// Linear byte-by-byte search for the ASCII id; throws when the id never occurs.
-        /// </summary>
-        private static int Id(byte[] sound, string name)
-        {
-            var position = 0;
-            // Find id string
-            while (position < sound.Length)
-            {
-                // Return the index just after the id, where the chunk size field starts.
-                if (name.Select((c, i) => sound[position + i] == c).All(match => match))
-                    return position + name.Length;
-                position++;
-            }
+            var format = FindChunk(sound, ResourceSound.fmtMagic);
+            if (format.Length < MinFormatSize)
+                throw new Exception("Sound resource file is corrupt: format chunk is too short");
+            var channels = BitConverter.ToInt16(sound, format.Start + 2);
+            var sampleRate = BitConverter.ToInt32(sound, format.Start + 4);
+            var bitsPerSample = BitConverter.ToInt16(sound, format.Start + 14);
+            var bytesPerSecond = (long)channels * sampleRate * bitsPerSample / BitsPerByte;
+            if (bytesPerSecond <= 0)
+                throw new Exception("Sound resource file is corrupt: format chunk gives no byte rate");
+            var data = FindChunk(sound, ResourceSound.dataMagic);
+            return (int)Math.Ceiling(data.Length / (double)bytesPerSecond * 1_000.0);
+        }
+
+        /// <summary>
+        /// One chunk of a WAVE file: its id and the part of its body that lies within the file.
+        /// </summary>
+        private sealed class WaveChunk
+        {
+            public WaveChunk(string id, int start, int length)
+            {
+                Id = id;
+                Start = start;
+                Length = length;
+            }
+
+            public string Id { get; }
+            public int Start { get; }
+            public int Length { get; }
+        }
+
+        /// <summary>
+        /// Walks the chunks in file order, using each size field to step over the body, so text or
+        /// audio that happens to spell a chunk id is never taken for one.
+        /// </summary>
+        private static IEnumerable<WaveChunk> ReadChunks(byte[] sound)
+        {
+            long position = RiffHeaderSize;
+            while (position + ChunkHeaderSize <= sound.Length)
+            {
+                var header = (int)position;
+                var start = header + ChunkHeaderSize;
+                // Streaming writers may leave 0xFFFFFFFF here, so the size is read unsigned and
+                // the body is cut at the end of the file.
+                long declared = BitConverter.ToUInt32(sound, header + ChunkIdSize);
+                var length = (int)Math.Min(declared, sound.Length - start);
+                yield return new WaveChunk(Encoding.ASCII.GetString(sound, header, ChunkIdSize), start, length);
+
+                position = start + declared;
+                // Odd bodies are followed by a zero pad byte, but some writers omit it. No id
+                // starts with zero, so the byte itself tells the two cases apart.
+                if (declared % 2 != 0 && position < sound.Length && sound[position] == 0)
+                    position++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first chunk with the given id; throws when there is none.
+        /// </summary>
+        private static WaveChunk FindChunk(byte[] sound, string name)
+        {
+            var chunk = ReadChunks(sound).FirstOrDefault(c => c.Id == name);
+            if (chunk != null)
+                return chunk;
             throw new Exception($"Sound resource file is corrupt: can't locate {name}");
         }
 
         public void Play()
         {
             this.player.Play();
-            timer?.Start();
+            this.StartTimer();
+        }
+
+        /// <summary>
+        /// Gives the playback that has just begun its own timer, replacing that of an earlier
+        /// playback which has not ended yet.
+        /// </summary>
+        private void StartTimer()
+        {
+            if (clipLength == null)
+                return;
+            lock (timerLock)
+            {
+                if (disposed)
+                    throw new ObjectDisposedException(nameof(ResourceSound));
+                this.ReleaseTimer();
+                // The interval must be positive, so an empty clip ends after one millisecond.
+                timer = new System.Timers.Timer(Math.Max(1, clipLength.Value));
+                timer.AutoReset = false;
+                timer.Elapsed += this.TimerExpired;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops the current timer, if any. The caller must hold timerLock.
+        /// </summary>
+        private void ReleaseTimer()
+        {
+            if (timer == null)
+                return;
+            timer.Elapsed -= this.TimerExpired;
+            timer.Dispose();
+            timer = null;
         }
 
         public void Stop()
         {
             this.player.Stop();
-            timer?.Stop();
+            lock (timerLock)
+                this.ReleaseTimer();
             var callback = playbackCompleted;
             callback?.Invoke();
         }
@@ -160,10 +253,10 @@
         public void Dispose()
         {
             this.player.Dispose();
-            if (timer != null)
-            {
-                timer.Elapsed -= this.TimerExpired;
-                timer.Dispose();
+            lock (timerLock)
+            {
+                disposed = true;
+                this.ReleaseTimer();
             }
         }
     }
